The volume button in the mobile rocket game is bound but does nothing, so a player cannot mute the game from this screen. The blocked state also ignores any mute preference. Entering it forces sound off, and leaving it switches sound back on regardless of what the player wanted. The volume button should toggle the player's own mute choice. Sound should stay off while the game is blocked. Leaving the blocked state, or going to the lobby from it, should return sound to the player's choice rather than turning it on.

Today sound on this screen is controlled from one place only. `SGameBlockedMobile.EnterThis` sets `MuteAllSound` to true in `GlobalModel`, and `ExitThis` sets it back to false. `OnVolumeButtonClick` is bound in `BindOnStart` next to the lobby button, but its body is empty. So the player has no way to mute, and the blocked state treats "not blocked" as "sound on".

The two gaps feed each other. Once the volume button does something, the blocked state's exit would undo it. Suppose a player mutes, the game is blocked, and a betting round later releases it to Ready. `ExitThis` then writes false to `MuteAllSound` and sound comes back against the player's wish. Wiring the button on its own is therefore not enough. The blocked state has to stop owning `MuteAllSound` outright.

My approach is to keep two separate inputs in `GlobalModel` and derive `MuteAllSound` from them. The first is the player's choice, flipped by the volume button. The second is a forced mute, held while a blocking window is open. `MuteAllSound` becomes "player muted OR blocked". The setting name `MuteAllSound` stays exactly as it is, because whatever plays audio probably reads it, and I do not want to touch that side. The two new inputs get their own keys, "UserMuteSound" and "BlockedMuteSound". They are declared as public constants on `MobileRocketGameMain` so the blocked state can refer to them without repeating string literals.

An alternative the code suggests is to have `ExitThis` simply read some stored preference and write it to `MuteAllSound`, with no forced-mute flag at all. That breaks as soon as the player presses the volume button while the blocked window is up. The button would write the player's choice straight into `MuteAllSound` and unmute a blocked game. With a separate blocked flag, the button can flip the preference at any time, and the derived value stays true while the block holds.

I considered one static helper class holding the toggle and apply logic. Both classes call `GlobalModel` the same way, but I cannot be sure it is a static type rather than a member each base class provides. So I keep the derivation as a small private method in each class and put only the constants in a shared place. The method is three lines and is duplicated on purpose. A comment in the state points at its twin so the two stay in step.

The volume button also needs something to show. An icon driven by `MuteAllSound` would flip to muted when the game gets blocked even though the player never touched it. So the derivation also writes the player's own choice to a third key, "VolumeButtonMuted", for the button to display. Whatever binds the button's look will probably have to be pointed at that key. Nothing reads it today, so adding it breaks nothing.

`BindOnStart` now ends by applying the derived value once. A player who muted earlier, presumably in a previous visit within the same session since `GlobalModel` outlives the component, starts the game silent. On a first run neither key has been set. I expect `GetBool` to return false for an unset key, as the existing checks such as `GetBool("LocalServerEnable")` seem to rely on. `MuteAllSound` then comes out false, which matches what the game does today before any block.

The lobby button needs care. `OnLobbyButtonClick` calls `SceneLogger.ChangeScene("Mobile_Lobby")` directly. If it is pressed while the blocked window is open, the state machine probably does not get to run `ExitThis` before the scene goes away. Today that would leave `MuteAllSound` stuck at true in `GlobalModel` and carry the silence into the lobby. With the new split it would also leave the blocked flag stuck. So before changing scene I clear the blocked flag and reapply, which leaves sound following the player's choice in the lobby. When the lobby button is pressed outside a block, clearing an already-false flag changes nothing.

Inside the state, `EnterThis` now sets the blocked flag and reapplies instead of writing `MuteAllSound` directly. The visible effect on entering is the same as today: `MuteAllSound` becomes true whatever the player chose. `ExitThis` clears the blocked flag and reapplies before resetting `GameBlockedWindow` and `DeviceAvailable`, in the same order as before. Enter and exit still set and clear three flags as a pair, so that part of the class comment stays true. Its claim that leaving "restores sound" no longer holds, and I reword it. The file header, which says the blocked state "mutes sound", also gets a sentence on the volume button and on how `MuteAllSound` is derived.

Here is one example. The player has not muted, and a block begins. `EnterThis` gives blocked = true, user = false, so `MuteAllSound` = true, as today. When the bet phase arrives and `CheckFlags` calls `Parent.Change("Ready")`, `ExitThis` gives blocked = false, so `MuteAllSound` = false, again as today. For the common case nothing changes.

Here is a second example. The player pressed the volume button once, so "UserMuteSound" = true and "VolumeButtonMuted" = true. The block begins and `MuteAllSound` = true. On exit, the present lines write false and sound returns. The new lines give false OR true, which is true, so the game stays silent. If the player presses the button during the block, the preference flips to false. "VolumeButtonMuted" shows false, but `MuteAllSound` stays true until exit, and then becomes false.

Nothing else in the state moves. `SetText`, the priority order of the block reasons, the reload-state check and the `PPilotState` test in `CheckFlags` are all untouched. The loop interval of one second stays. `CreateFsm` and its `Replace` calls stay as they are. The only caller I know of adds the component with `AddComponent<MobileRocketGameMain>()`, and that keeps working because the class name and its base are unchanged and the new members are additive.

A test should pin down the truth table of the derived value. Blocked alone mutes. Player-muted alone mutes. Neither gives sound. Both together mute, and clearing the block leaves it muted. It should check that toggling twice returns "UserMuteSound" to its starting value and that "VolumeButtonMuted" follows it while `MuteAllSound` does not while blocked. It should also check that the lobby path clears the blocked flag, so `MuteAllSound` equals the player's choice afterwards.

One edge remains that I leave alone. The preference lives only in `GlobalModel`, so it probably does not survive an app restart. Persisting it would need a storage API this file does not use yet, and it can come later without changing the keys chosen here.

@@ -1,9 +1,11 @@
 /*
  * Adapts the rocket game's main state machine for the mobile client. After the base machine is
  * built, the Init and GameBlocked states are swapped for mobile versions, and a lobby button that
- * changes scene is bound. The mobile blocked state mutes sound, opens a blocking window with a
- * reason message, and keeps rechecking on a loop until a new betting phase lets it hand control to
- * Ready.
+ * changes scene and a volume button that toggles the player's own mute choice are bound. The
+ * mobile blocked state forces sound off, opens a blocking window with a reason message, and keeps
+ * rechecking on a loop until a new betting phase lets it hand control to Ready. MuteAllSound is
+ * always derived from both the player's choice and the forced mute, so leaving the blocked state
+ * returns to what the player picked rather than switching sound back on.
  */
 using RocketGame.FsmMain;
 using RocketGame.Game;
@@ -21,6 +23,16 @@
 {
     public class MobileRocketGameMain : RocketGameMain
     {
+        // The player's own mute choice, flipped by the volume button. It lives in GlobalModel so
+        // that it outlives this component and the state machine.
+        public const string UserMuteKey = "UserMuteSound";
+
+        // Set while a blocking window forces silence, whatever the player chose.
+        public const string BlockedMuteKey = "BlockedMuteSound";
+
+        // Read by the volume button so that it shows the player's choice, not the forced mute.
+        public const string VolumeButtonMutedKey = "VolumeButtonMuted";
+
         protected override void CreateFsm(FSM fsm)
         {
             // The reconnect runs before the base machine is built, and only when the
@@ -40,21 +52,43 @@
             base.BindOnStart();
             AutoBind("OnVolumeButtonClick", OnVolumeButtonClick);
             AutoBind("OnLobbyButtonClick", OnLobbyButtonClick);
+
+            // Sound starts from the stored choice, so a player who muted earlier is not greeted by
+            // sound on entering the game.
+            ApplyMute();
         }
 
         void OnVolumeButtonClick()
         {
+            // Only the player's choice flips here. While the game is blocked, sound stays off
+            // until the blocked state is left.
+            GlobalModel.Set(UserMuteKey, !GlobalModel.GetBool(UserMuteKey));
+            ApplyMute();
         }
 
         private void OnLobbyButtonClick()
         {
+            // Changing the scene does not necessarily run the blocked state's exit, so the forced
+            // mute is released here to keep it from following the player into the lobby.
+            GlobalModel.Set(BlockedMuteKey, false);
+            ApplyMute();
             SceneLogger.ChangeScene("Mobile_Lobby");
+        }
+
+        // MuteAllSound follows both sources: sound plays only when the player has not muted it and
+        // no blocking window holds it down. SGameBlockedMobile keeps a copy of this in step.
+        private void ApplyMute()
+        {
+            bool userMuted = GlobalModel.GetBool(UserMuteKey);
+            GlobalModel.Set(VolumeButtonMutedKey, userMuted);
+            GlobalModel.Set("MuteAllSound", userMuted || GlobalModel.GetBool(BlockedMuteKey));
         }
     }
 
     /// <summary>
-    /// Enter and Exit set and clear the same three flags as a pair, so leaving this state restores
-    /// sound and device availability.
+    /// Enter and Exit set and clear the same three flags as a pair, so leaving this state lifts the
+    /// forced mute and restores device availability. Sound then follows the player's own mute
+    /// choice instead of being switched back on unconditionally.
     /// </summary>
     public class SGameBlockedMobile : AMainState
     {
@@ -71,7 +105,8 @@
 
         private void EnterThis()
         {
-            GlobalModel.Set("MuteAllSound", true);
+            GlobalModel.Set(MobileRocketGameMain.BlockedMuteKey, true);
+            ApplyMute();
 
             Model.Set("DeviceAvailable", false);
             Model.Set("GameBlockedWindow", true);
@@ -124,9 +159,20 @@
 
         private void ExitThis()
         {
-            GlobalModel.Set("MuteAllSound", false);
+            GlobalModel.Set(MobileRocketGameMain.BlockedMuteKey, false);
+            ApplyMute();
             Model.Set("GameBlockedWindow", false);
             Model.Set("DeviceAvailable", true);
         }
+
+        // Kept in step with MobileRocketGameMain.ApplyMute: MuteAllSound is on when the player
+        // muted or this state holds the forced mute.
+        private void ApplyMute()
+        {
+            bool userMuted = GlobalModel.GetBool(MobileRocketGameMain.UserMuteKey);
+            GlobalModel.Set(MobileRocketGameMain.VolumeButtonMutedKey, userMuted);
+            GlobalModel.Set("MuteAllSound",
+                userMuted || GlobalModel.GetBool(MobileRocketGameMain.BlockedMuteKey));
+        }
     }
 }
